Hand_Movements misbehaves on two kinds of input. A NaN in the hand movement states makes it loop forever, and the stored runs keep growing until memory runs out. A 1000 at the end of the sequence makes it fail inside the list handling, with an out-of-range error that says nothing about the input.

Both cases should be refused at once with an argument error. The message should name the position and the value, and the caller's list should be left untouched. Valid sequences of 0, 100 and 200 must give exactly the same codes as today.

Hand_Movements run-length encodes the caller's list in place. It appends 1000 as an end marker and reads the current state from element 0. It then uses FindIndex twice, once for the run start and once for the first element that differs, and records the run. Finally it removes the run with RemoveRange(0, e_index). The loop only makes progress if element 0 equals the current state and some later element differs. Two kinds of value break that assumption.

The first is NaN, because NaN never equals itself. Take [NaN]. After the marker the list is [NaN, 1000]. s_index is -1 because nothing satisfies x == NaN, and e_index is 0 because element 0 already satisfies x != NaN. A run of length 1 is recorded and RemoveRange(0, 0) removes nothing. Element 0 is still NaN, so the loop never ends and lst_Move_In_Result grows until memory runs out.

The second is the marker value itself when it ends the input. Take [0, 1000]. The list becomes [0, 1000, 1000]. The run of 0 is recorded and removed, leaving [1000, 1000]. Because the count is 2, the single-element exit is skipped. e_index is -1, a run of length -1 is recorded, and RemoveRange(0, -1) throws ArgumentOutOfRangeException. The caller gets a generic list error and has already lost the first element of its list. A 1000 in the middle of the input happens to pass, but only because something other than 1000 follows it.

I want to check the input before the marker is appended. Each element that is NaN or equal to 1000 should raise an ArgumentException, with the parameter name lst_Hand_BM and a message giving the index and the value. Checking before Add(1000) means a rejected call leaves the caller's list exactly as it was. That matters because the method otherwise consumes the list.

I considered other ways to solve it. Skipping the bad elements silently would change the computed code without anyone noticing. A different marker value such as double.MaxValue would only move the collision and would not help with NaN. Rejecting everything other than 0, 100 and 200 would be stricter, but other values pass through today without breaking anything and simply add to no tally. A caller that feeds such values should not start failing because of this fix. So the check covers exactly the values that break the scan. The one visible widening is that a 1000 in the middle, which used to slip through, is now refused. It is not a valid state, so refusing it is the right outcome.

Inside the loop I also want a second check. If e_index is not greater than s_index, the method should throw an InvalidOperationException that names the state and both indices. After the input check this cannot happen, since s_index is 0 and the marker always gives a later mismatch. If the scan is ever changed, though, a stall should fail loudly instead of hanging or reaching RemoveRange with a negative count. The comment that says the appended 1000 differs from every real state now describes something the method enforces, so I will reword it. I will also document the parameter and the exception in the XML doc, and add a sentence to the file header, so that callers learn about the constraint.

Valid input behaves as before. A null list still returns 0, and an empty list still ends as 1 through the single-element exit. [0,0,200,200,200] still yields runs of 0 lasting 2 and of 200 lasting 3. The one caller adds the result of Hand_Movements(List_BM2) to lst_BM_State_Level, and it probably only passes 0, 100 and 200 states. It needs no change for that input, though this is worth confirming where List_BM2 is built.

Under the new code, [NaN] throws an ArgumentException at index 0 instead of hanging. [0, 1000] throws an ArgumentException at index 1, and the list still holds two elements, where today it throws ArgumentOutOfRangeException with one element removed. Tests should cover both cases. They should check the exception type, the parameter name and that the list is unchanged. A third case should confirm that a plain sequence of 0, 100 and 200 values still returns the same code and is still emptied afterwards.

@@ -4,7 +4,8 @@
  * body-movement verdict of 2 or 3. Hand_Movements run-length encodes its input in place, treating
  * one element as one second. It classifies each run by state and length, then weighs counts of
  * short movement runs against counts of quiet runs. CalculationBM finds the most repeated code and
- * checks for codes 2 to 5 and for adjacent equal pairs of them.
+ * checks for codes 2 to 5 and for adjacent equal pairs of them. Hand_Movements refuses NaN states
+ * and the value 1000, which it reserves as its end marker, and leaves the list untouched then.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,9 @@
         /// 4. 统计出现时间为20秒到40秒及超过40秒的没动次数
         /// 5. 根据以上次数汇总判定
         /// </example>
+        /// <param name="lst_Hand_BM">Hand movement states (0, 100, 200), one element per second. The list is emptied by the call.</param>
+        /// <exception cref="ArgumentException">The list holds NaN or the reserved end marker 1000; the list is left unchanged.</exception>
+        /// <exception cref="InvalidOperationException">The run scan stops making progress.</exception>
         private int Hand_Movements(List<double> lst_Hand_BM = null)
         {
             ///输出评估睡眠值
@@ -71,7 +75,26 @@
 
             //真正处理数据的，差分法
             HandData1 l = new HandData1();
-            // The appended 1000 differs from every real state, so the search for the first
+            // NaN never equals itself, so a NaN state would never be removed and the scan would
+            // loop forever. A trailing 1000 would merge with the end marker and make RemoveRange
+            // fail. Both are refused here, before the caller's list is touched.
+            for (int k = 0; k < lst_Hand_BM.Count; k++)
+            {
+                if (double.IsNaN(lst_Hand_BM[k]))
+                {
+                    throw new ArgumentException(
+                        "Hand movement state at index " + k + " is NaN; expected 0, 100 or 200.",
+                        "lst_Hand_BM");
+                }
+                if (lst_Hand_BM[k] == 1000)
+                {
+                    throw new ArgumentException(
+                        "Hand movement state at index " + k + " is 1000, which is reserved as the end marker; expected 0, 100 or 200.",
+                        "lst_Hand_BM");
+                }
+            }
+
+            // The appended 1000 differs from every accepted state, so the search for the first
             // differing value always finds a run end. The caller's list is consumed and is empty
             // when the loop finishes.
             lst_Hand_BM.Add(1000);
@@ -92,6 +115,13 @@
                     // so e_index is itself the run length. Example: [0,0,200,200,200,1000] gives a
                     // run of 0 lasting 2, then a run of 200 lasting 3.
                     int e_index = lst_Hand_BM.FindIndex(x => x != int_Hand_BM_Now);//结束索引
+                    if (e_index <= s_index)
+                    {
+                        // A run that does not end after it starts would never shrink the list.
+                        throw new InvalidOperationException(
+                            "Hand movement run scan made no progress at state " + int_Hand_BM_Now
+                            + " (start index " + s_index + ", end index " + e_index + ").");
+                    }
                     int_Min_Time = e_index - s_index;
 
                     l = new HandData1();
